Saved settings and the running game can drift apart. Defaults are only written when the whole store looks new, so a store that has been set up before but lacks one setting reads that setting as zero, and a missing first-run setting counts as "not the first run". Resetting the keys has the opposite gap: the stored values change, but the game keeps the old mute and first-run state until the next start, and the reset is not saved at once. Each missing setting should get its own default at startup without touching saved ones, and a reset should take effect and be saved immediately. Existing players' data must keep working.

At startup `Awake` calls `SaveGameData` and then `LoadData`. The first of these asks one question, whether `HasVariables` is in PlayerPrefs, and calls `ResetKeys` if it is not. `ResetKeys` deletes everything and writes `IsMuteSound` as false, `IsFirstRun` as true and `HasVariables` as 0. So the marker key stands in for the state of the whole store: either everything is rewritten or nothing is looked at.

That works only as long as the marker and the settings always travel together. If the marker is there and a setting is not, nothing fills the gap, and the getters call `PlayerPrefs.GetInt` with only a key, which gives 0 for a key that does not exist. For `IsMuteSound` that happens to agree with the default. For `IsFirstRun` it does not, because the default is true. The next setting somebody adds to this class would hit the same problem on every device that already carries the marker, since the defaults would never be written there.

The second gap is in `ResetKeys` itself. It is public, so it can be called in the middle of a session, but it touches only PlayerPrefs. `Common.IsMuteSound` and `Common.IsFirstRun` keep their old values, `SoundController` is not told anything, and there is no `PlayerPrefs.Save()`, although `SetIsMuteSound` makes a point of saving at once so that a setting survives a crash. Both gaps share a cause: the defaults exist only as literals inside one method that is good for exactly one situation, a fresh start.

Take a store with `HasVariables` = 0 and `IsMuteSound` = 1 but no `IsFirstRun`. Under the present lines the marker is found, `ResetKeys` is skipped, and `IsFirstRun()` converts 0, which `Common.IntToBool` presumably turns into false, so the game behaves as if the first run is over. Under the new lines `WriteMissingKeys` leaves the 1 for mute alone, finds no `IsFirstRun`, and stores the converted value of true. `LoadData` then picks up a muted game on its first run, which is what the defaults say.

Now take a muted player whose settings are reset during play. Today the store says not muted while `Common.IsMuteSound` is still true and the sound controller has not been asked to update. The settings screen toggles by passing `!Common.IsMuteSound` to `SetIsMuteSound`, so the next press sends false, and the player merely arrives at the state the store already claims. With the new lines `Common.IsMuteSound` becomes false and `SetSound` runs as part of the reset, so the next press sends true and mutes the game as expected.

The shape I want is one description of the defaults that serves all three situations: a new store, a store with a hole, and a reset. `WriteMissingKeys` gives every absent key its default and never overwrites a present one. After `DeleteAll` every key is absent, so the same method also does a complete reset. Adding a setting later then means one key, one default and one line in that method, and existing installations receive it on their next start.

The obvious smaller alternative is to pass a default as the second argument of `PlayerPrefs.GetInt` in the two getters. That repairs the reading side, but it leaves the store incomplete, it does nothing for the reset, and `ResetKeys` would still need its own list of defaults to write. It would also mean that changing a default one day silently changes the setting for a player whose key was never stored. Writing the value once keeps the store as the single source for both getters, so they can stay as plain reads.

`SaveGameData` should no longer go through `ResetKeys`. Once a reset also loads the values, using it at startup would run `LoadData` twice, because `Awake` calls it right afterwards. Instead `SaveGameData` clears the store itself when the marker is missing, which keeps today's behaviour of starting from nothing in that case, and then fills in the keys. I don't add an explicit save there. If the process dies before PlayerPrefs reaches the disk, the next start finds the same gaps and fills them with the same defaults, so nothing of value is lost.

In `ResetKeys` the order matters. The store is written and saved first, and only then is `LoadData` called. `LoadData` uses `SoundController.instance`, which has to exist, so a reset now carries the same requirement that startup and `SetIsMuteSound` already have. If that instance were missing, the call would fail, but the reset would already be saved. Any caller outside a scene with a sound controller would notice this, so it belongs in the method's comment, and the remark inside `LoadData` should mention the reset as well.

The key names are now needed in the default writer as well as in the getters and setters, so I make them constants. Their text has to stay exactly `HasVariables`, `IsMuteSound` and `IsFirstRun`, because players have those keys on their devices, and a changed name would look like a missing setting and quietly restore its default. The stored form stays the same too: integers produced by `Common.BoolToInt`, and 0 for the marker, whose value still means nothing.

`SetIsFirstRun(false)` from the UI and the mute toggle from the settings screen keep their signatures and what they store. `ResetKeys` still deletes everything in PlayerPrefs, including any key that other code may have put there; narrowing that would be a different decision. One visible consequence is that a reset now makes `Common.IsFirstRun` true within the same session, so whatever depends on that flag probably shows its first-run behaviour again without a restart. That follows from the default the reset already stores today.

Tests should pin down four starting points. An empty store ends with mute false, first run true and the marker present. A store with all keys and non-default values comes through startup unchanged. A store with the marker and a mute value but no `IsFirstRun` keeps the mute value and gains first run as true. Finally, after `SetIsMuteSound(true)` and `SetIsFirstRun(false)`, a call to `ResetKeys` must leave both getters and both `Common` fields at their defaults straight away, with `SoundController` present in the scene.

@@ -6,6 +6,15 @@
 public class SaveData : MonoBehaviour
 {
     public static SaveData instance;
+
+    // PlayerPrefs key names. Players already have these on their devices, so never rename them.
+    private const string HasVariablesKey = "HasVariables";
+    private const string IsMuteSoundKey = "IsMuteSound";
+    private const string IsFirstRunKey = "IsFirstRun";
+
+    // Default values, used for a new store, for a single missing key and for a reset.
+    private const bool DefaultIsMuteSound = false;
+    private const bool DefaultIsFirstRun = true;
 
     /// <summary>
     /// Used when the screen is loaded, prior to the Start function commencing.
@@ -24,19 +33,46 @@
             Destroy(gameObject);
         }
 
-        //Reset game data if needed, then load game data.
+        //Reset game data or fill in what is missing, then load game data.
         SaveGameData();
         LoadData();
     }
 
     /// <summary>
     /// If the PlayerPrefs doesn't have "HasVariables", reset variables to default.
+    /// Otherwise only the missing variables get their default, the saved ones are left alone.
     /// </summary>
     private void SaveGameData()
     {
-        if (!PlayerPrefs.HasKey("HasVariables"))
+        if (!PlayerPrefs.HasKey(HasVariablesKey))
         {
-            ResetKeys();
+            // Not ResetKeys: Awake loads the data itself right after this.
+            PlayerPrefs.DeleteAll();
+        }
+
+        WriteMissingKeys();
+    }
+
+    /// <summary>
+    /// Writes the default value of every key that PlayerPrefs doesn't have yet.
+    /// A new setting needs a line here, so that existing players get its default too.
+    /// </summary>
+    private void WriteMissingKeys()
+    {
+        SetIntIfMissing(IsMuteSoundKey, Common.BoolToInt(DefaultIsMuteSound));
+        SetIntIfMissing(IsFirstRunKey, Common.BoolToInt(DefaultIsFirstRun));
+        // Only the presence of this key matters; its value is never read.
+        SetIntIfMissing(HasVariablesKey, 0);
+    }
+
+    /// <summary>
+    /// Writes the value to PlayerPrefs, unless the key already has one.
+    /// </summary>
+    private void SetIntIfMissing(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
         }
     }
 
@@ -48,21 +84,22 @@
         Common.IsMuteSound = IsMuteSound();
         Common.IsFirstRun = IsFirstRun();
 
-        // SoundController.instance must already exist when this runs.
+        // SoundController.instance must already exist when this runs, at startup and on a reset.
         SoundController.instance.SetSound();
     }
 
     /// <summary>
-    /// Resets the keys to their default values.
+    /// Resets the keys to their default values, saves them and puts them into effect at once.
+    /// Deletes everything in PlayerPrefs. SoundController.instance must already exist.
     /// </summary>
     public void ResetKeys()
     {
-        //Reset our variables that we do not need to save due to default values.
+        //Every key is missing after the delete, so all of them get their default.
         PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetInt("IsMuteSound", Common.BoolToInt(false));
-        PlayerPrefs.SetInt("IsFirstRun", Common.BoolToInt(true));
-        // Only the presence of this key matters; its value is never read.
-        PlayerPrefs.SetInt("HasVariables", 0);
+        WriteMissingKeys();
+        // Saved before loading, so the reset is kept whatever happens next.
+        PlayerPrefs.Save();
+        LoadData();
     }
 
     /// <summary>
@@ -72,7 +109,7 @@
     {
         Common.IsMuteSound = IsMute;
         SoundController.instance.SetSound();
-        PlayerPrefs.SetInt("IsMuteSound", Common.BoolToInt(IsMute));
+        PlayerPrefs.SetInt(IsMuteSoundKey, Common.BoolToInt(IsMute));
         // Saved at once so the setting survives a crash or a forced close.
         PlayerPrefs.Save();
     }
@@ -83,7 +120,7 @@
     /// <returns></returns>
     public bool IsMuteSound()
     {
-        return Common.IntToBool(PlayerPrefs.GetInt("IsMuteSound"));
+        return Common.IntToBool(PlayerPrefs.GetInt(IsMuteSoundKey));
     }
 
     /// <summary>
@@ -92,7 +129,7 @@
     public void SetIsFirstRun(bool IsFirstRun)
     {
         Common.IsFirstRun = IsFirstRun;
-        PlayerPrefs.SetInt("IsFirstRun", Common.BoolToInt(IsFirstRun));
+        PlayerPrefs.SetInt(IsFirstRunKey, Common.BoolToInt(IsFirstRun));
         PlayerPrefs.Save();
     }
 
@@ -101,6 +138,6 @@
     /// </summary>
     public bool IsFirstRun()
     {
-        return Common.IntToBool(PlayerPrefs.GetInt("IsFirstRun"));
+        return Common.IntToBool(PlayerPrefs.GetInt(IsFirstRunKey));
     }
 }
